When the valve type is read from or written to the instrument, the caller cannot learn what went wrong. A read that throws and a read that delivers the wrong kind of value both give the same invalid-type result, and a failed write leaves no trace at all. Code holding the valve-type setting should be able to ask afterwards how its latest read and its latest write went, including the value involved, what the controller returned and any exception. Results returned today must stay as they are, and exceptions must still not escape to callers.

The valve-type setting talks to the instrument in two directions, and in both the outcome is mostly lost. On the read side, anything that is not a boxed ushort returns EUpdateResult.InvalidType, and so does any exception caught around the call. The comment in the catch block says outright that callers cannot tell the two apart. On the write side the catch block is empty, and the comment above it admits that the caller gets no signal of a failure.

This matters because the two read failures call for different responses. An exception probably points at the connection or the state of the controller, where trying again may help. A value of an unexpected type points at the property itself, where trying again probably gives the same answer. A lost write is worse still, since whoever triggered it goes on believing that the instrument holds the chosen valve type.

A third thing is lost as well. Both GetInstProperty and SetInstProperty return something, and both times it lands in a local called ret that nobody looks at. I do not know which of its values mean failure, so I should not start judging it here. Turning an unfamiliar value into an error could break reads that work today. I can keep it, though, so that code which does know its meaning can check it.

The most direct answer would be to let exceptions through, or to have SendByHSCtrl return a result. The class implements IConfigHSCtrlConfig, and these two methods probably come from that interface, so a new return type would ripple into every other implementer. Letting exceptions out would hit callers that have never needed a handler. A new EUpdateResult member is no better, because that enum is defined elsewhere and existing switches over it would probably not expect the addition. So the signatures and the returned results stay, and the object itself remembers what happened.

HS20ConfigData and HS20DemoConfig both expose the setting through a public ValveType property typed as ConfigValveTypeData, not as an interface. Anyone holding either configuration can therefore reach new members on this class without a cast. Nothing has to change in those two classes for that to work, since the constructors keep their parameters.

I keep the read and the write apart, as LastRead and LastWrite. With a single shared record, a read that follows a failed write would erase the one sign that the write had failed, and that is exactly the signal missing today. Each record is a small TransferRecord object with a state, the value, the controller's return value and the exception. It has no public way to be altered, and each exchange replaces it whole, so a caller that keeps a reference to one never sees it change underneath.

Four states are enough. NotDone is the starting point, Completed means that the call came back without an exception and, for a read, with a ushort. UnexpectedType covers the refused read and Failed covers the exception. I deliberately avoid calling the good state a success: the controller's return value is recorded but not interpreted, and a ushort may still be a number the valve-type enum does not define. The raw number is in the record, so that question can be asked afterwards.

Take a read where the controller hands back a boxed int with value 2. Under the present lines the type test fails, because a boxed int is not a ushort, and the caller gets InvalidType. If GetInstProperty instead throws a TimeoutException, the caller also gets InvalidType, and nothing else differs. With the new lines both still return InvalidType, but in the first case LastRead has the state UnexpectedType with the int 2 as its value, and in the second the state Failed with the TimeoutException as its error. A null result also ends up as UnexpectedType, with a null value.

Now take a write where SetInstProperty throws an InvalidOperationException. Today SendByHSCtrl simply returns, exactly as it would after a good write. With the new lines it still returns normally, but LastWrite is Failed, carries the exception and holds the valve type that was being sent. After a write that goes through, LastWrite is Completed and carries the same kind of value together with whatever the controller returned.

One detail on the write side needs care. GetEnumValue is evaluated inside the guarded block, so an exception from it is swallowed just like one from the controller. I keep it inside, but take its result into a local first and note it as the value sent. If the conversion throws, the record is Failed with a null value; if the controller throws, the value is there. The argument handed to SetInstProperty keeps the type GetEnumValue gives it, so what goes to the instrument does not change.

CreateChanged needs a decision too. It builds a new instance with a different value, and that value has never been read from or written to the instrument. Carrying the old records across would let a fresh, unsent value claim a completed write. The copy therefore starts at NotDone, which it gets for free because the records are initialised with the fields. I state that in the comment there, because someone who edits and then sends must look at the copy and not at the instance it came from.

Several comments turn false and have to follow. The header says exceptions are dropped on write, the read comment says that callers cannot tell the two failures apart, and the write comment says there is no signal. Each should now point at the record. Holding on to an exception keeps it alive until the next exchange in that direction, which is a small cost for one object per direction.

Tests can use a fake IHSCtrlConfig. They should pin down that a wrong type and an exception both still return InvalidType but leave different states, and that a throwing write does not escape yet shows up in LastWrite. They should also check that a read leaves LastWrite alone, that a ushort read records the raw number and the return value, and that an instance from CreateChanged reports NotDone in both directions even when its source has already been exchanged.

@@ -2,8 +2,10 @@
  * Holds the valve-type setting as an HS20ValveType enum bound to a fixed instrument property ID.
  * UpdateByHSCtrl reads that property, accepts only a ushort and stores it as the matching enum
  * member. SendByHSCtrl writes the current enum value back. Exceptions from the controller are
- * turned into an InvalidType result on read and are dropped on write. CreateChanged produces
- * edited copies that carry the named-value list instead of the resource provider.
+ * turned into an InvalidType result on read and do not leave the method on write. LastRead and
+ * LastWrite tell how the latest exchange in each direction went, with the value, the return
+ * value of the controller and any exception. CreateChanged produces edited copies that carry the
+ * named-value list instead of the resource provider and start without such records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,50 @@
 	/// </summary>
     public class ConfigValveTypeData : EnumData, IConfigHSCtrlConfig
     {
+		/// <summary>
+		/// HSCtrlとの送受信の状態
+		/// </summary>
+		public enum TransferState
+		{
+			/// <summary>まだ送受信していない</summary>
+			NotDone,
+			/// <summary>例外なく完了した（読み取りの場合は値が ushort であった）</summary>
+			Completed,
+			/// <summary>読み取った値が ushort ではなかった</summary>
+			UnexpectedType,
+			/// <summary>例外が発生した</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// HSCtrlとの1回の送受信の記録
+		/// </summary>
+		public sealed class TransferRecord
+		{
+			internal static readonly TransferRecord NotDone = new TransferRecord(TransferState.NotDone, null, null, null);
+
+			internal TransferRecord(TransferState state, object value, object returnValue, Exception error)
+			{
+				State = state;
+				Value = value;
+				ReturnValue = returnValue;
+				Error = error;
+			}
+
+			/// <summary>送受信の状態</summary>
+			public TransferState State { get; private set; }
+			/// <summary>読み取った値、または送信しようとした値</summary>
+			public object Value { get; private set; }
+			/// <summary>HSCtrlの戻り値（成否の判定はしない）</summary>
+			public object ReturnValue { get; private set; }
+			/// <summary>発生した例外。なければ null</summary>
+			public Exception Error { get; private set; }
+		}
+
+		// Kept apart so that a read never hides the outcome of an earlier write.
+		private TransferRecord _lastRead = TransferRecord.NotDone;
+		private TransferRecord _lastWrite = TransferRecord.NotDone;
+
         // バルブタイプは直接プロパティIDを指定して取得する
         Calvetix.GCDriver.HS20CtrlNET.InstPropertyID _propertyID = (InstPropertyID)1179661; 
 
@@ -79,12 +125,23 @@
 			}
 
             // ToList gives the copy its own list of named values. The property ID is not passed
-            // because every instance uses the same fixed field.
+            // because every instance uses the same fixed field. The transfer records are left out
+            // too: the new value has not been exchanged with the instrument yet.
             return new ConfigValveTypeData(GetID(), GetDisplayName(), defValue.GetValue(), GetNamedValues().ToList(),
 										IsAvailable(), IsReadonly(), inputValue.GetValue());
 		}
 
         #endregion
+
+		/// <summary>
+		/// 直近の UpdateByHSCtrl による読み取りの記録
+		/// </summary>
+		public TransferRecord LastRead { get { return _lastRead; } }
+
+		/// <summary>
+		/// 直近の SendByHSCtrl による書き込みの記録
+		/// </summary>
+		public TransferRecord LastWrite { get { return _lastWrite; } }
 
 		/// <summary>
 		/// HSCtrlから読み取った値で自分自身の値を更新する
@@ -102,13 +159,16 @@
 				// and leaves the current value as it was.
 				if (!(outObj is ushort))
 				{
+					_lastRead = new TransferRecord(TransferState.UnexpectedType, outObj, ret, null);
 					return EUpdateResult.InvalidType;
 				}
-			}
-			catch (Exception)
-			{
-				// A controller exception gives the same InvalidType result as a wrong type, so
-				// callers cannot tell the two apart.
+				_lastRead = new TransferRecord(TransferState.Completed, outObj, ret, null);
+			}
+			catch (Exception ex)
+			{
+				// A controller exception gives the same InvalidType result as a wrong type.
+				// LastRead tells the two apart.
+				_lastRead = new TransferRecord(TransferState.Failed, null, null, ex);
 				return EUpdateResult.InvalidType;
 			}
 
@@ -123,14 +183,20 @@
 		/// <param name="hsCtrl">HSCtrl</param>
 		public void SendByHSCtrl(Calvetix.GCDriver.HS20CtrlNET.IHSCtrlConfig hsCtrl)
 		{
-			// Exceptions from the write are swallowed, so the caller gets no signal that it
-			// failed.
+			// Exceptions from the write do not reach the caller. LastWrite tells that it failed
+			// and holds the exception.
+			object sent = null;
 			try
 			{
-                var ret = hsCtrl.SetInstProperty(_propertyID, GetEnumValue<HS20ValveType>());
-			}
-			catch (Exception)
-			{
+				// Stays null in the record when the current value cannot be converted.
+				var valveType = GetEnumValue<HS20ValveType>();
+				sent = valveType;
+				var ret = hsCtrl.SetInstProperty(_propertyID, valveType);
+				_lastWrite = new TransferRecord(TransferState.Completed, sent, ret, null);
+			}
+			catch (Exception ex)
+			{
+				_lastWrite = new TransferRecord(TransferState.Failed, sent, null, ex);
 			}
 		}
 	}
